Once a bucket clear has been applied, or retired by a sync token, the handler forgets it. If an older clear turns up afterwards, for example a delayed or re-delivered one, the handler accepts it as if nothing were pending. That cancels bucket loading again and wipes data that was persisted after the newer clear.

The handler should remember the most recent clear that actually took effect, ignore clears older than it, and let the persister see which clear that was. Adding a clear should also tell the caller whether it was accepted. Existing callers must keep compiling.

Today the handler keeps at most one pending `ClearBucketDataOperation` and orders clears only against that pending one. `IsNewOperation` returns true right away when `_clearBucketDataOperation` is null. Otherwise it accepts a clear whose `OperationId` is greater than or equal to the pending one and deducts the replaced clear's size. Once `ExecuteOperation` or `ApplySyncToken` sets the field back to null, there is nothing left to compare with, so any clear is accepted, however old it is.

The ordering check already in the code shows that clears can arrive out of order. The protection simply ends when the pending clear is consumed. Take clear 7, executed and dropped. Clear 5 then arrives. Under the current lines it is accepted: `CancelBucketLoadingTask` runs, clear 5 becomes pending, and the next `ExecuteOperation` calls `ClearBucketData(5)` on data that was written after 7. With the new lines, the handler remembers 7 as the last cleared id. Clear 5 is rejected, and loading is left alone.

My plan is a private nullable watermark, `_lastClearedOperationId`, updated by a small helper that only ever raises it. In `ExecuteOperation` I record the captured id right after `ClearBucketData(id.Value)` returns, inside the second lock. I record it whether or not a newer clear arrived meanwhile, because the data really was cleared up to that id. In `ApplySyncToken` I record the retired clear's `OperationId` before dropping it. A sync token at or past the clear's mark probably means the clear has been carried out elsewhere in the queue, so it counts as having taken effect. `IsNewOperation` gains a first check: a clear whose id is below the watermark is stale and returns false.

I considered making a clear with an id equal to the watermark stale as well. The existing rule treats an equal id as new when it replaces the pending clear, though, and I want the two comparisons to agree. So only strictly lower ids are rejected. Clear 7 arriving again after 7 was applied is accepted, as it is today. Clear 9 is accepted and raises the watermark when it is applied.

A rejected stale clear follows the same path as an older clear rejected against a pending one today. Nothing is cancelled and no size is deducted. I keep that symmetry rather than invent a new queue-size rule. Whether the persister counted the rejected clear's size when it queued it is a separate question that applies equally to the existing rejection path.

`AddOperation` changes from void to bool: true when the clear was stored, false when it was ignored. The persister calls it as a plain statement, so it keeps compiling and behaving the same. A caller that wants to log or skip work for stale clears can now do so. I also expose a read-only `LastClearedOperationId` property, read under the lock like `Count`. The persister or diagnostics can then report which clear last took effect without reaching into the pending operation. `Count`, `Operation`, `AddQueueMark` and `Dispose` stay as they are. `Dispose` still only drops the pending clear and does not reset the watermark, which is harmless because a disposed handler is not fed again.

One ordering subtlety is the window in `ExecuteOperation`, where `ClearBucketData` runs outside the lock. If clear 5 is being applied and clear 3 arrives during the call, clear 3 is compared against pending clear 5 and rejected, as today. If clear 7 arrives instead, it replaces 5 and the watermark becomes 5 afterwards. Clear 7 stays pending, and a later clear 6 passes the watermark check and is then judged against pending 7. The watermark therefore never blocks anything the pending-clear rule would accept, except clears older than something already applied.

Two comments need mending. The class header says that a clear with an equal or higher id replaces the stored one; it gains a sentence about clears older than the last applied or retired one being ignored. A short doc comment on `AddOperation` describes the new return value. The existing remark in `AddOperation`, that an older clear changes nothing, stays true.

Tests should cover four cases. First, execute clear 7, then add clear 5: `AddOperation` returns false, `Count` stays 0 and loading is not cancelled. Second, add clear 7 again after executing 7: it is accepted. Third, retire a clear with id 4 marked at 10 using a token at 12: `LastClearedOperationId` becomes 4, and a subsequent clear 3 is rejected. Fourth, while clear 5 is being cleared, add clear 7: the watermark ends at 5 and clear 7 stays pending with its size still counted.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one pending clear operation for a bucket and keeps the bucket's queue size in step
  * with it. A clear with an equal or higher id replaces the stored one; this cancels bucket loading
- * and deducts the replaced operation's size. ExecuteOperation clears the stored data outside the
+ * and deducts the replaced operation's size. A clear older than the last one applied or retired
+ * is ignored as stale. ExecuteOperation clears the stored data outside the
  * lock, then drops the operation only if no newer clear arrived meanwhile. A queue mark can also
  * be attached to the pending clear, and a sync token at or past that mark retires the clear and
  * deducts its size.
@@ -26,7 +27,24 @@
 
         private ClearBucketDataOperation _clearBucketDataOperation;
         private IBucketPersistenceHandler _bucketPersistenceHandler;
+        // Highest id of a clear that was applied or retired; a later clear with a lower id is stale.
+        private long? _lastClearedOperationId;
         public object Operation { get; internal set; }
+
+        /// <summary>
+        /// Id of the most recent clear that was applied to the bucket or retired by a sync token,
+        /// or null if none has been.
+        /// </summary>
+        public long? LastClearedOperationId
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _lastClearedOperationId;
+                }
+            }
+        }
 
         public int Count
         {
@@ -45,7 +63,11 @@
             _bucketPersistenceHandler = bucketPersistenceHandler;
         }
 
-        public void AddOperation(ClearBucketDataOperation clearOperation)
+        /// <summary>
+        /// Stores the clear unless it is older than the pending one or the last cleared one.
+        /// </summary>
+        /// <returns>true if the clear was accepted; false if it was ignored as stale.</returns>
+        public bool AddOperation(ClearBucketDataOperation clearOperation)
         {
             lock (_lockObject)
             {
@@ -55,7 +77,10 @@
                     // changes nothing.
                     _bucketPersistenceHandler?.CancelBucketLoadingTask();
                     _clearBucketDataOperation = clearOperation;
-                }
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -77,6 +102,9 @@
                 _bucketPersistenceHandler?.ClearBucketData(id.Value);
                 lock (_lockObject)
                 {
+                    // The data is now cleared up to this id, whether or not a newer clear is pending.
+                    RecordClearedOperation(id.Value);
+
                     // Operation might be updated while it was being applied, so need to check if this is the same operation as the one that was applied
                     if (_clearBucketDataOperation != null && id.Value >= _clearBucketDataOperation.OperationId)
                     {
@@ -135,6 +163,7 @@
                     // mark waits for ExecuteOperation instead.
                     if (syncToken.QueueMark.Id >= _clearBucketDataOperation.AssociatedQueueMark.Id)
                     {
+                        RecordClearedOperation(_clearBucketDataOperation.OperationId);
                         _bucketPersistenceHandler.DecrementQueueSizeBy(_clearBucketDataOperation.Size);
                         _clearBucketDataOperation = null;
                     }
@@ -153,8 +182,19 @@
             }
         }
 
+        private void RecordClearedOperation(long operationId)
+        {
+            if (_lastClearedOperationId == null || operationId > _lastClearedOperationId.Value)
+            {
+                _lastClearedOperationId = operationId;
+            }
+        }
+
         private bool IsNewOperation(ClearBucketDataOperation clearOperation)
         {
+            // A clear older than one already applied or retired would wipe data persisted after it.
+            if (_lastClearedOperationId != null && clearOperation.OperationId < _lastClearedOperationId.Value) return false;
+
             if (_clearBucketDataOperation == null) return true;
 
             // An equal id also counts as new. The replaced operation's size is deducted here
